The spirit tests check that the expected messages reach the server, but not the order in which they arrive. A client that sends its skill before logging in to the battle connection, or starts a battle before creating the team, still passes. The tests should fail when the steps of a flow arrive in the wrong order, for cultivation through the magic array, for entering the spirit city room and catching Luna, and for the spirit battle. Unrelated messages in between must stay allowed, and everything checked today must remain checked.

The battle test describes a sequence, but its assertions treat it as a set. It calls run.AssertSent for MSG_C2S_PVP_Sprite_CreateTeam and MSG_C2S_PVP_Sprite_Start, and then three separate Assert.Contains calls look for the login, the wait and the skill in run.Server.Received. Each Contains asks only whether its own entry is somewhere in the collection. Swapping the entries cannot make any of them fail, although the comment above them says that the reply opens the battle connection, which implies that something has to come first.

The other two flows have the same gap. The city test asserts MSG_C2S_QuickEnterRoom and later MSG_C2S_Sprite_Catch, and no assertion relates the two, so a catch sent before the room is entered goes unnoticed. In the first test, the closing check on MSG_C2S_Sprite_MagicArrayReceive also names a single message and does not place it after the level-up, the feeding and the hatch.

Take a battle run in which the server receives SkillAtc, GameLogin and WaitToStart, each with its "pvp " prefix. Under the present lines all three Contains calls succeed, because each entry exists. With an ordered comparison, the expected list is GameLogin, WaitToStart, SkillAtc and the arrived list is SkillAtc, GameLogin, WaitToStart, so Assert.Equal fails at the first position. If the skill never arrives, the arrived list has two entries instead of three and the comparison fails as well. The ordered check therefore covers everything the three Contains calls cover, and it can take their place without loosening the test.

I want one private helper in the test class, AssertReceivedInOrder, which takes the received messages and the expected names. It keeps only the received entries that are among those names, in the order of their first arrival, and compares that list with the expected one. Comparing indexes pairwise in each test would also work, but it repeats the lookup for every neighbouring pair, and a missing message would show up as a puzzling -1. Comparing whole lists makes the failure message show the expected and the actual sequence side by side.

Comparing the complete received collection with a fixed list would be too strict. Entering the world and opening windows probably sends other messages, and these tests have no reason to fix them. The helper skips them: if some other message arrives between MSG_C2S_QuickEnterRoom and MSG_C2S_Sprite_Catch, the arrived list still holds just those two names in that order, and the test passes.

Repeated messages need a decision. Counting only the first arrival means that a second WaitToStart after the skill does not break the battle test, while a skill that arrives before the login still does, even if another skill follows later. Demanding exactly one arrival of each would be a new requirement that the Contains calls do not make, and it is a separate question from order. I therefore state the first-arrival rule in the helper's summary.

The battle needs two ordered checks, because the existing lines read two collections: CreateTeam and Start are checked through run, and the "pvp " entries through run.Server.Received. I check each pair or triple within its own collection and do not claim an order between Start and GameLogin. The AssertSent calls stay as they are, since they belong to PlayerRun and may report a missing message in their own way. The helper's parameter is an IEnumerable<string>, so the file also needs the System.Collections.Generic import.

All of this relies on both Received collections holding strings in arrival order. That is probably so for a recording of what the server gets, but it still has to be confirmed in PlayerRun and the stub server. The order I expect in the first test is level-up, feeding, hatch and magic array, which follows the order the test's name gives. No production code has to change, and the tests keep their names.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -42,6 +43,12 @@
             // The magic array starts and shows its reward (t_spirit_magic 1: 3 exp items).
             run.AssertSent("MSG_C2S_Sprite_MagicArrayReceive");
             Assert.Equal("x3", run.Text("ui_spirit_magic_array", "rewardWnd/rewardItems0/lblCount"));
+            // Each step reaches the server in the order the player takes it.
+            AssertReceivedInOrder(run.Received,
+                "MSG_C2S_Sprite_LevelUp",
+                "MSG_C2S_Sprite_Feeding",
+                "MSG_C2S_Sprite_Hatch",
+                "MSG_C2S_Sprite_MagicArrayReceive");
         }
 
         [Fact]
@@ -55,6 +62,10 @@
             run.AssertSent("MSG_C2S_QuickEnterRoom");
             run.AssertShown("ui_spirit");
             Assert.Equal("8001", run.Text("ui_spirit", "lblRoomID"));
+            // The role is in the room before it catches anything there.
+            AssertReceivedInOrder(run.Received,
+                "MSG_C2S_QuickEnterRoom",
+                "MSG_C2S_Sprite_Catch");
             // Luna stands next to the role: the catch button sends Sprite_Catch, the slot machine opens.
             run.AssertSent("MSG_C2S_Sprite_Catch");
             Assert.Contains("window ui_spirit_lottery", run.Output);
@@ -73,10 +84,16 @@
                 "click ui_spirit_fight_main m_Grid/1001/m_BtnSkill\nwait 5\nshow\n");
             run.AssertSent("MSG_C2S_PVP_Sprite_CreateTeam");
             run.AssertSent("MSG_C2S_PVP_Sprite_Start");
-            // The reply's address and port (this server's battle port) open the battle connection.
-            Assert.Contains("pvp MSG_C2P_PVP_Sprite_GameLogin", run.Server.Received);
-            Assert.Contains("pvp MSG_C2P_PVP_Sprite_WaitToStart", run.Server.Received);
-            Assert.Contains("pvp MSG_C2P_PVP_Sprite_SkillAtc", run.Server.Received);
+            // The team is created before its battle is started.
+            AssertReceivedInOrder(run.Received,
+                "MSG_C2S_PVP_Sprite_CreateTeam",
+                "MSG_C2S_PVP_Sprite_Start");
+            // The reply's address and port (this server's battle port) open the battle connection:
+            // the login goes first, then the wait for the start, and the skill only after both.
+            AssertReceivedInOrder(run.Server.Received,
+                "pvp MSG_C2P_PVP_Sprite_GameLogin",
+                "pvp MSG_C2P_PVP_Sprite_WaitToStart",
+                "pvp MSG_C2P_PVP_Sprite_SkillAtc");
             run.AssertShown("ui_spirit_fight_main");
             Assert.Equal("Mossy Gate-Easy", run.Text("ui_spirit_fight_main", "m_LblChapter"));
             // The battle's end and reward bring the settlement: Dancer, 2 exp items.
@@ -84,5 +101,20 @@
             Assert.Equal("Dancer", run.Text("ui_spirit_fight_settlement", "m_Players0/m_LblName"));
             Assert.Equal("2", run.Text("ui_spirit_fight_settlement", "m_DropGrid/m_DropPrefab/m_LblCount"));
         }
+
+        /// <summary>All these messages arrived, in this order. Others may come between them; a message that
+        /// arrives more than once counts where it came first.</summary>
+        private static void AssertReceivedInOrder(IEnumerable<string> received, params string[] messages)
+        {
+            var arrived = new List<string>();
+            foreach (var message in received)
+            {
+                if (messages.Contains(message) && !arrived.Contains(message))
+                {
+                    arrived.Add(message);
+                }
+            }
+            Assert.Equal(messages, arrived);
+        }
     }
 }
